Clearing an idiom accepts wrong selections. When an idiom repeats a character, one selected tile of that character is counted for both of its positions. A wrong fourth tile, perhaps from another idiom, then completes the match, and that tile vanishes with the others. A match should need four selected tiles that each fill a different position of the idiom.

IsIdiomOk runs once four tiles are selected and tests them against each chosen idiom. Each tile's TextStr is looked up with IndexOf and LastIndexOf, and both positions found are marked in hasFindNum. Each newly marked position adds one to isFindInt, and the idiom counts as cleared when isFindInt reaches 4. The flaw is that one tile can mark two positions. With an idiom like "ABCA", a single A tile marks positions 0 and 3. The selection A, B, C plus any tile X that is not in the idiom then gives 2 + 1 + 1 + 0 = 4. The idiom is declared cleared, all four tiles, X included, are hidden, and hasFindInt goes up. X may be a character another idiom still needs, so that idiom can no longer be completed. The correct selection A, B, C, A also reaches 4 today, but only because the first A already covered both positions.

The fix is to let each tile claim exactly one position. For each selected tile I scan the idiom from the left and take the first position that holds the tile's character and is not yet claimed in hasFindNum. If the character appears nowhere, or every matching position is already taken, the tile claims nothing. isFindInt then counts tiles that found their own position, and 4 means all four selected tiles fit distinct positions. I compare each character as a string, idiomNowList[i][k].ToString(), against TextStr, because GetIdiomModel builds TextStr as a single character plus "". I thought about using the Rank and RankSelf values stored on each tile. I keep to text matching, as the current code does, because two idioms can share a character. A tile placed for one idiom may rightly complete another idiom that has the same character in that position.

Under the new rule, "ABCA" with A, B, C, A has the first A claim 0, B claim 1, C claim 2 and the second A claim 3, so the idiom matches as before. With A, B, C, X, the claims are 0, 1 and 2 and X claims nothing. The count is 3, so the tiles are recoloured and released instead of hidden. For an idiom with no repeated character the result is the same as today. The scan stops at hasFindNum.Length and at the idiom's length. This also removes the old risk of indexing hasFindNum past 3 if a problem string were ever longer than four characters.

Nothing outside the inner loop changes. The `isFindInt >= 4` check, the hiding and clearing of shootOnList, the hasFindInt count and the recolouring of unmatched tiles all stay as they are. The doc comments on isFindInt and hasFindNum describe the old idea of covered positions. I reword them to say that each selected tile claims one position.

A test should pin down three cases for an idiom with a repeated character. A, B, C, A must clear it. A, B, C and a foreign tile must not clear it, and that tile must stay active. A, A, B, C against "AABC" must still clear it.

@@ -100,8 +100,8 @@
     private bool isOnPlus = false;
     private bool isFindAnswer = false;
     /// <summary>
-    /// Number of distinct positions of the idiom under test that the selection covers; 4 means a
-    /// full match.
+    /// Number of selected tiles that claimed their own position of the idiom under test; 4 means
+    /// a full match.
     /// </summary>
     private int isFindInt = 0;
     /// <summary>
@@ -109,8 +109,8 @@
     /// </summary>
     private int hasFindInt = 0;
     /// <summary>
-    /// Marks which of the four positions of the idiom under test are already covered, so each
-    /// position counts only once.
+    /// Marks which of the four positions of the idiom under test are already claimed by a
+    /// selected tile, so each tile fills one position and each position is filled only once.
     /// </summary>
     private int[] hasFindNum = new int[4];
     private string isIdionTextStr = string.Empty;
@@ -298,30 +298,22 @@
                 strIndex = -1;
                 isIdionTextStr = shootOnList[j].GetComponent<IdiomEliminateWord>().TextStr;
 
-                // Each selected character marks its first and last position in the idiom, and only
-                // a newly marked position adds to isFindInt. For idiom "ABCA" with A, B, C, A
-                // selected, A marks 0 and 3, B marks 1 and C marks 2, so isFindInt reaches 4 and
-                // the idiom matches.
-                if (idiomNowList[i].Contains(isIdionTextStr))
+                // Each selected tile claims the first unclaimed position of the idiom that holds
+                // its character, so one tile fills at most one position. For idiom "ABCA" the tiles
+                // A, B, C, A claim 0, 1, 2 and 3 and the idiom matches, while A, B, C and a tile X
+                // from elsewhere claim only 0, 1 and 2.
+                for (int k = 0; k < hasFindNum.Length && k < idiomNowList[i].Length; k++)
                 {
-                    if (idiomNowList[i].IndexOf(isIdionTextStr) > -1)
+                    if (hasFindNum[k] == 0 && idiomNowList[i][k].ToString() == isIdionTextStr)
                     {
-                        strIndex = idiomNowList[i].IndexOf(isIdionTextStr);
-                        if (hasFindNum[strIndex] == 0)
-                        {
-                            hasFindNum[strIndex] = 1;
-                            isFindInt += 1;
-                        }
+                        strIndex = k;
+                        break;
                     }
-                    if (idiomNowList[i].LastIndexOf(isIdionTextStr) > -1)
-                    {
-                        strIndex = idiomNowList[i].LastIndexOf(isIdionTextStr);
-                        if (hasFindNum[strIndex] == 0)
-                        {
-                            hasFindNum[strIndex] = 1;
-                            isFindInt += 1;
-                        }
-                    }
+                }
+                if (strIndex > -1)
+                {
+                    hasFindNum[strIndex] = 1;
+                    isFindInt += 1;
                 }
             }
             // A match hides the selected tiles and empties the list, so the recolouring loop below
